The command driver can read the game's public fields through `show` but has no way to change them. A scenario that needs a different speed, count or reference has to reach it through some button method, if one exists. Button arguments are also limited: anything `Convert.ChangeType` cannot handle fails, so an enum, a `Vector3` or an object or component parameter cannot be passed at all.

Wanted:
- A `set <path> <Component>.<field> <value>` command that names a field the way `show` prints it, assigns it and then runs a frame.
- Button arguments and `set` values read the same richer set of types.

Today `Command` maps a first word to one of a handful of actions. `button` calls a public method by reflection: `Button` walks the object's components, takes the first method with a matching name and parameter count, and converts each argument with `Convert.ChangeType (args [i], p.ParameterType, CultureInfo.InvariantCulture)`. `show` goes the other way. For each component it lists every public instance field as `Type.field = value`. So the driver can inspect state but can only change it through methods a script happens to expose. Tests drive everything through `Example.Command`, so a test that wants a particular field value before it acts has no direct path to it.

The conversion is a second gap. `Convert.ChangeType` only knows `IConvertible` targets. A method that takes a `KeyCode` or any other enum fails with an invalid cast, even though the `key` command already parses `KeyCode` names with `Enum.Parse`. The same cast failure hits a `Vector3`, a `GameObject`, a component, or a nullable value type. The catch in `Command` prints `cannot run '...'` with the exception's own message, since the cast fails before `Invoke` and there is no inner exception, and no frame runs.

Both problems need the same piece: turning one command word into a value of a given type. I will write that once, as a `Parse (string word, Type type)` helper. `Button` and the new `set` command will both use it. I prefer this to widening the `Convert.ChangeType` call in place, because then the two commands could never disagree about how a word reads. Anything the helper does not special-case still falls through to exactly the old `Convert.ChangeType` call with the invariant culture. Ints, floats, bools and strings therefore convert as they do now: "button box AddItem 3" still passes the int 3.

The helper's cases are as follows.
- Nullable types: the helper unwraps the underlying type, and "-" gives null.
- Enums: `Enum.Parse (type, word)`, which is case-sensitive just like the `key` command.
- `Vector3`: a single word "x,y,z". Commands are split on spaces, so three separate words would break `Button`'s count of arguments against parameters. A comma cannot clash with the invariant culture's decimal point, so "1.5,0,-2" reads as (1.5, 0, -2). I trim a surrounding "(" and ")" so "(1,2,3)" also works. Any word that gives a count of numbers other than three throws a `FormatException` naming the word.
- `GameObject`: an object path through the existing `Find`, so a missing object gives the familiar "no object ..." message.
- Component types: the path is found the same way, and the first component on that object that is an instance of the type is taken. I use `GetComponents<Component> ()` with `IsInstanceOfType` rather than a `GetComponent (Type)` overload, because `GetComponents<Component>` is what this file already calls. If no such component exists, the helper throws "no T on path".
- "-" gives null for objects and components, which matches how `drag` already uses "-" to mean no object.

A string parameter still receives "-" literally, because strings reach the fallback untouched.

The `set` command takes an object path, a `Component.field` name and one value word, and then lets the frame run like every other state-changing command. The name uses the same `c.GetType ().Name + "." + f.Name` form that `show` prints. That means the field names in a `show` listing can be read off and used directly. `Set` splits the name at the last dot, so the component part is the type name without a namespace, as `show` prints it. It then looks for the first component whose type name matches and fetches the public instance field with the same binding flags `show` uses. The value is converted with the field's type and assigned with `SetValue`.

Properties are out of scope on purpose. `show` never lists them, and keeping `set` to exactly what `show` prints keeps the two commands symmetric.

There are four failure paths, all of which throw `ArgumentException`, and `Command`'s catch turns each into one printed line with no frame:
- a name without a dot gives "no field name";
- no component of that type name gives "no component T";
- a missing field gives "no field name";
- a `readonly` field gives "field name is read-only".

The read-only refusal matters because reflection would happily overwrite an instance `readonly` field. That would break an invariant the script's author declared. If a `set` line lacks its value word, `a [3]` throws `IndexOutOfRangeException`, which the same catch reports. That matches how `button` or `drag` behave when words are missing.

When several components share a type name, the first in `GetComponents` order wins. This is the same rule `Button` applies to methods, so I keep it consistent rather than inventing an index syntax.

Here is an example under the present lines. Take a hypothetical method `Select (KeyCode k)` on a component of object `box`. "button box Select Alpha1" ends in `Convert.ChangeType ("Alpha1", typeof (KeyCode), ...)`. That throws an invalid cast, so the driver prints `cannot run 'button box Select Alpha1': Invalid cast from 'System.String' to ...` and runs no frame. Under the new lines, `Parse` sees an enum and returns `KeyCode.Alpha1`, the method runs, and a frame follows.

For `set`, take "set box Chest.size 5", where `Chest` has a public int `size`. Today this prints "unknown command: set box Chest.size 5" and no frame runs. After the change, `size` becomes 5 and one frame runs. A following `show box` prints "  Chest.size = 5".

A few other things change with this. The class summary lists the kinds of commands `Command` maps words to, so it must mention the field assignment. The comment inside `Button` says each word is converted to its parameter type; it stays true but should point at the new reading rules. The comment on `Command` ("each but frames and show is followed by one frame") stays correct because `set` runs a frame. No existing command changes its output or its error text, except `button` with an argument of a type that `Parse` special-cases. The two calls from tests, `Example.Start ()` and `Example.Command` through `Array.ForEach`, keep their signatures.

Tests should pin down the following:
- `set` on an int field followed by `show`;
- `set` on a component-typed field using a path, and using "-";
- a `Vector3` field given as "1,2,3";
- a button call with an enum argument;
- each error text: unknown component, unknown field, read-only field, and a vector with two numbers.

An existing test that passes a plain number to `button` must keep passing unchanged. That guards the fallback to `Convert.ChangeType`.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Drives the engine from standard input. Main starts the scene, passes each line to Command until
 /// input ends, then sends every component OnApplicationQuit. Command maps a line's first word to a
-/// pointer press, key press, player move or reflected method call, then runs one frame so the
-/// scripts react. Errors and unknown words print one line and run no frame.
+/// pointer press, key press, player move, reflected method call or public field assignment, then
+/// runs one frame so the scripts react. Errors and unknown words print one line and run no frame.
 /// </summary>
 public static class Example
 {
@@ -71,6 +71,11 @@
 			case "button":
 				Button (Find (a [1]), a [2], a.Skip (3).ToArray ());
 				break;
+			case "set":
+				// The field is named as show prints it, Component.field, and the value is one word
+				// read as a button argument would be.
+				Set (Find (a [1]), a [2], a [3]);
+				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
 				return;
@@ -86,20 +91,74 @@
 
 	static GameObject Find (string path) => GameObject.Find (path) ?? throw new ArgumentException ("no object " + path);
 
+	// Reads one command word as a value of the given type. Enums take a member name, a Vector3
+	// takes "x,y,z", a GameObject or component takes an object path, and "-" gives null for them
+	// and for nullable types; everything else goes through Convert with the invariant culture.
+	static object Parse (string word, Type type)
+	{
+		Type inner = Nullable.GetUnderlyingType (type);
+		if (inner != null) {
+			return word == "-" ? null : Parse (word, inner);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, word);
+		}
+		if (type == typeof (Vector3)) {
+			float[] v = word.Trim ('(', ')').Split (',').Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
+			if (v.Length != 3) {
+				throw new FormatException ("not a vector: " + word);
+			}
+			return new Vector3 (v [0], v [1], v [2]);
+		}
+		if (type == typeof (GameObject)) {
+			return word == "-" ? null : Find (word);
+		}
+		if (typeof (Component).IsAssignableFrom (type)) {
+			return word == "-" ? null : Find (word).GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType) ?? throw new ArgumentException ("no " + type.Name + " on " + word);
+		}
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
+
 	// What a UI button's OnClick does: calls the method on a component of the object.
 	static void Button (GameObject o, string method, string[] args)
 	{
 		foreach (Component c in o.GetComponents<Component> ()) {
 			// The first component, in order, with a public method of this name and argument count
-			// wins. Each word is converted to its parameter type, so "button box AddItem 3" passes
-			// the int 3.
+			// wins. Each word is converted to its parameter type by Parse, so "button box AddItem 3"
+			// passes the int 3, and an enum, vector or object parameter takes a name, x,y,z or path.
 			MethodInfo m = c.GetType ().GetMethods ().FirstOrDefault (n => n.Name == method && n.GetParameters ().Length == args.Length);
 			if (m != null) {
-				m.Invoke (c, m.GetParameters ().Select ((p, i) => Convert.ChangeType (args [i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
+				m.Invoke (c, m.GetParameters ().Select ((p, i) => Parse (args [i], p.ParameterType)).ToArray ());
 				return;
 			}
 		}
 		throw new ArgumentException ("no method " + method);
+	}
+
+	// Assigns a public field named as show prints it, Component.field, on the first component with
+	// that type name; the word is read by Parse as a button argument would be.
+	static void Set (GameObject o, string name, string word)
+	{
+		int dot = name.LastIndexOf ('.');
+		if (dot < 0) {
+			throw new ArgumentException ("no field " + name);
+		}
+		string type = name.Substring (0, dot), field = name.Substring (dot + 1);
+		foreach (Component c in o.GetComponents<Component> ()) {
+			if (c.GetType ().Name != type) {
+				continue;
+			}
+			FieldInfo f = c.GetType ().GetField (field, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) {
+				throw new ArgumentException ("no field " + name);
+			}
+			if (f.IsInitOnly) {
+				throw new ArgumentException ("field " + name + " is read-only");
+			}
+			f.SetValue (c, Parse (word, f.FieldType));
+			return;
+		}
+		throw new ArgumentException ("no component " + type);
 	}
 
 	static void Show (GameObject o)
